The paged query helpers always walk a query to its last page. A caller that needs only the first few dozen records still pays for every request and holds every item in memory. Callers should be able to state an upper limit on the number of items for each of the three paged fetches, including the token-based one for roles. Once the limit is met no further page is requested, and the result never holds more items than asked for. Reported totals stay as the backend sent them. A limit of zero or less is rejected before any request. Calls without a limit behave as today.

All three fetch methods share one habit: they take the first response, then keep requesting and appending until nothing is left. In the two page-numbered methods the loop runs while currentPage is below maxPage, and in the role method it runs while nextPageToken is not null. Neither condition looks at how much has already been collected, and no parameter lets the caller say that enough is enough. The cost of a call is therefore set entirely by the size of the backend's data.

I want the limit to be counted in items, not pages. A page limit would be easier to compare against currentPage, but it means little to a caller, because the number of records it yields depends on the page size, and the token loop has no page counter at all. An item count reads the same in all three methods and can be checked against the one thing they all build up, the Data list.

The limit goes in as an optional nullable integer at the end of each signature, with null meaning no limit. I prefer that to a property on the query parameter objects, since those are concatenated onto the URL and a new property there could probably leak into the request. The roles client calls GetRolePageAsync with three arguments, and that call keeps compiling and gets the same result. The methods are virtual, though, so any override, or any test double that sets them up through an expression, would need the extra parameter; that still has to be checked across the solution.

Two things have to happen for the limit to hold. The loop must stop once the list has reached it, and the list must be cut when a page carries it past the limit. Stopping alone would return whole pages, so a caller asking for 30 could get 40. I therefore trim after every append and also right after the first response. In the page-numbered methods that first trim sits behind the null check on Data and ahead of the check on TotalCount, so it applies whichever way the method returns afterwards.

Take a page-numbered query with 20 items on each full page, 95 in total, and a maxPage of 4. Today the loop runs four times after the first request, which makes five requests and 95 items. With a limit of 30, the first page gives 20 items, which is below the limit, so the loop runs once. The second page brings the list to 40, the trim cuts it to 30, and the loop condition then fails. That is two requests and 30 items, and queryParams.Page has moved on by one where it used to move by four.

For the token loop, picture three pages of 10 items where the first two carry the tokens "a" and "b" and the last carries none. Today that is three requests and 30 items. With a limit of 10 the first page already meets it, so the loop is never entered and a single request is made. The returned object still holds the token "a", because the method has always handed back the first response object and never updates its token. With a limit of 5 the same token would skip the five items that were cut, so the documentation should say it is not a place to resume from.

The totals need a deliberate decision. I leave TotalCount alone, so a caller that asked for 30 of 95 can still tell that more exists. Rewriting it to 30 would hide that fact, and in the visibility variant it would interfere with the very figures that method is meant to keep. The page size in the request also stays as the caller set it, so a limit of 5 on a page of 20 still transfers 20 items and drops 15. Shrinking the page size would change the caller's own parameter object and the page arithmetic for little gain.

A limit of zero or below has no useful meaning here, so it raises an ArgumentOutOfRangeException before the first request goes out. In the page-numbered methods the existing null check on queryParams still comes first. As these are async methods, the exception surfaces when the task is awaited, just like the existing ArgumentNullException.

The null case leans on how C# compares nullable integers: a comparison with null on either side is false. With no limit, the trim never fires and the limit never counts as reached, so the loop conditions reduce to what they are now. The role method has no null check on Data, and a first response with null Data and no token is returned as it is today. The helpers must tolerate a null list so that this keeps working.

Tests should pin the number of requests as well as the number of items, since trimming alone would satisfy the second. The cases worth having are no limit, a limit inside the first page, one exactly on a page boundary, one in the middle of a later page, and one above the total, for both paging styles. Beyond those I would assert that TotalCount is unchanged under a limit, that 0 and -1 are rejected with no request sent, and that null Data without a token still comes back from the role method.

@@ -2,7 +2,8 @@
 using JaldaTra.Domain.Roles.Get;
 
 /// <summary>
-/// Helper methods that fetch every page of a paginated backend query and merge the results.
+/// Helper methods that fetch the pages of a paginated backend query, all of them or up to an item limit,
+/// and merge the results.
 /// </summary>
 internal class PageQueryClient {
   private readonly IEndpointClientProvider endpointProvider;
@@ -24,16 +25,22 @@
   /// <summary>
   /// Executes a paginated query against the specified URL using the provided query parameters
   /// and appends the data of every following page to the first response.
+  /// If <paramref name="maxItems"/> is set, paging stops once that many items are collected and surplus
+  /// items are dropped. The total count remains the one reported by the backend.
   /// </summary>
   public virtual async Task<PaginatedResponse<List<T>>> GetPageAsync<T>(
-    RestApiClient client, string url, PaginationQueryParameters queryParams) {
+    RestApiClient client, string url, PaginationQueryParameters queryParams, int? maxItems = null) {
     if (queryParams is null)
       throw new ArgumentNullException(nameof(queryParams));
+
+    ValidateItemLimit(maxItems);
 
     PaginatedResponse<List<T>> paginatedResponse = await client.GetAsync<PaginatedResponse<List<T>>>(url + queryParams);
 
     if (paginatedResponse?.Data is null)
       return paginatedResponse;
+
+    TrimToLimit(paginatedResponse.Data, maxItems);
 
     if (paginatedResponse.TotalCount == 0)
       return paginatedResponse;
@@ -47,12 +54,13 @@
     int currentPage = 0;
     int maxPage = totalPages - 1;
 
-    while (currentPage < maxPage) {
+    while (currentPage < maxPage && !IsLimitReached(paginatedResponse.Data, maxItems)) {
       queryParams.Page++;
 
       PaginatedResponse<List<T>> nextPage = await client.GetAsync<PaginatedResponse<List<T>>>(url + queryParams);
 
       paginatedResponse.Data.AddRange(nextPage.Data);
+      TrimToLimit(paginatedResponse.Data, maxItems);
       currentPage++;
     }
 
@@ -63,17 +71,23 @@
   /// <summary>
   /// Executes a paginated query against the specified URL using the provided query parameters
   /// and appends the data of every following page to the first response, keeping the visibility totals.
+  /// If <paramref name="maxItems"/> is set, paging stops once that many items are collected and surplus
+  /// items are dropped. The totals remain the ones reported by the backend.
   /// </summary>
   public virtual async Task<PaginatedResponseWithTotalVisibilityIndication<List<T>>> GetPageWithTotalVisibilityAsync<T>(
-    RestApiClient client, string url, PaginationQueryParameters queryParams) {
+    RestApiClient client, string url, PaginationQueryParameters queryParams, int? maxItems = null) {
     if (queryParams is null)
       throw new ArgumentNullException(nameof(queryParams));
+
+    ValidateItemLimit(maxItems);
 
     PaginatedResponseWithTotalVisibilityIndication<List<T>> paginatedResponse =
       await client.GetAsync<PaginatedResponseWithTotalVisibilityIndication<List<T>>>(url + queryParams);
 
     if (paginatedResponse?.Data is null)
       return paginatedResponse;
+
+    TrimToLimit(paginatedResponse.Data, maxItems);
 
     if (paginatedResponse.TotalCount == 0)
       return paginatedResponse;
@@ -87,13 +101,14 @@
     int currentPage = 0;
     int maxPage = totalPages - 1;
 
-    while (currentPage < maxPage) {
+    while (currentPage < maxPage && !IsLimitReached(paginatedResponse.Data, maxItems)) {
       queryParams.Page++;
 
       PaginatedResponseWithTotalVisibilityIndication<List<T>> nextPage =
         await client.GetAsync<PaginatedResponseWithTotalVisibilityIndication<List<T>>>(url + queryParams);
 
       paginatedResponse.Data.AddRange(nextPage.Data);
+      TrimToLimit(paginatedResponse.Data, maxItems);
       currentPage++;
     }
 
@@ -104,21 +119,51 @@
   /// <summary>
   /// Executes a token-paginated query against the specified URL using the provided query parameters
   /// and follows the next page token until the backend returns none.
+  /// If <paramref name="maxItems"/> is set, paging stops once that many items are collected and surplus
+  /// items are dropped. The token on the result is that of the first page and is no place to resume from.
   /// </summary>
   public virtual async Task<TokenPaginatedResponse<List<T>>> GetRolePageAsync<T>(
-    RestApiClient client, string url, RoleQueryParameters queryParams) {
+    RestApiClient client, string url, RoleQueryParameters queryParams, int? maxItems = null) {
+    ValidateItemLimit(maxItems);
+
     TokenPaginatedResponse<List<T>> paginatedResponse = await client.GetAsync<TokenPaginatedResponse<List<T>>>(url + queryParams);
+
+    TrimToLimit(paginatedResponse.Data, maxItems);
 
     string nextPageToken = paginatedResponse.NextPageToken;
 
-    while (nextPageToken != null) {
+    while (nextPageToken != null && !IsLimitReached(paginatedResponse.Data, maxItems)) {
       queryParams.PageToken = nextPageToken;
       TokenPaginatedResponse<List<T>> nextPage = await client.GetAsync<TokenPaginatedResponse<List<T>>>(url + queryParams);
 
       paginatedResponse.Data.AddRange(nextPage.Data);
+      TrimToLimit(paginatedResponse.Data, maxItems);
       nextPageToken = nextPage.NextPageToken;
     }
 
     return paginatedResponse;
   }
+
+  /// <summary>
+  /// Rejects an item limit that is zero or negative; null means no limit.
+  /// </summary>
+  private static void ValidateItemLimit(int? maxItems) {
+    if (maxItems <= 0)
+      throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "The item limit must be greater than zero.");
+  }
+
+  /// <summary>
+  /// Tells whether the collected items already meet the limit. Always false without a limit.
+  /// </summary>
+  private static bool IsLimitReached<T>(List<T> items, int? maxItems) {
+    return items?.Count >= maxItems;
+  }
+
+  /// <summary>
+  /// Drops the items beyond the limit. Does nothing without a limit.
+  /// </summary>
+  private static void TrimToLimit<T>(List<T> items, int? maxItems) {
+    if (items?.Count > maxItems)
+      items.RemoveRange(maxItems.Value, items.Count - maxItems.Value);
+  }
 }
